When a player has a shared chest open as a remote view, trying to use, eat, equip, consume or drop an item that still lies in the chest does nothing at all. The action is refused on purpose, but the player gets no hint of that, so it looks like a lost click or a broken mod. Tell the player on screen that the item has to be taken out of the chest first. Repeated attempts in quick succession must not flood the screen. What is refused and what is allowed must stay exactly as it is.

The prefixes on Humanoid and Player protect a chest that is open as a remote view. DropPre and ConsumePre let the game continue when `inventory` is null or `RemoteOf(inventory)` is null. EquipPre and EatPre let it continue when `InRemoteChest(item)` is false. In the remaining case all four set `__result` to false and return false, so the game's method is skipped. UsePre does the same with a single boolean expression and has no result to set. None of these refusal branches does anything else, so the player sees no reaction.

The refusal itself is right, because the item is not in the player's own inventory yet and changes to a remote view have to go through requests. What is missing is the explanation. A player who clicks food in the chest cannot tell a deliberate refusal from a click that did not register. The remedy is simple, namely to move the item over first, so one short sentence on screen is enough.

I considered turning the refused action into a request that takes the item out and then uses it. That would change what these actions do, and it would have to wait for an answer before eating or equipping, which is far more than a missing hint calls for. I therefore keep each decision as it is and only add a message on the branch that refuses. The wording fits all five actions, so one helper, `TakeOutFirst`, can serve every prefix without a parameter.

UsePre needs a slight change of shape. Its last line returns `inventory == null || RemoteOf(inventory) == null`, which leaves no room for an action on the false outcome. I split it into the same condition followed by `return true`, then the message and `return false`. Take a call with a null inventory: the present expression gives true, and the new branch also returns true, without a message. For an inventory that `RemoteOf` resolves to a chest, the present expression gives false, and the new code also returns false, but the player now reads "Take it out of the chest first".

Repetition needs a limit. A player can click quickly, and another mod could call EatFood or EquipItem over and over with an item from the chest. The helper therefore remembers a time in `_nextTakeOut` and stays quiet until that time has come, one second after the last message. Suppose the first refusal comes at an unscaled time of 10.0. The message appears and `_nextTakeOut` becomes 11.0. A second refusal at 10.4 is still refused but shows nothing, and one at 11.0 shows the message again, because the comparison is a strict less-than. The field starts at 0, so the very first refusal is never swallowed. I use unscaled time so that a changed time scale does not stretch the pause.

One click could in principle reach several of these prefixes, since UseItem probably leads on to consuming or equipping inside the game. That does not produce two messages, because a refused UseItem skips the game's method, so nothing further is called from it. Even if some other code calls two of the methods back to back, the shared time limit leaves only one message. The helper also returns early when `Player.m_localPlayer` is null, so a refusal without a local player stays as quiet as it is now.

The message belongs only on the branch where this code itself refuses. UsePre still returns early when `__runOriginal` is false, and it still hands over to the game when `On()` is false, so neither case shows a message. I leave the signatures of all five prefixes alone; ChestShare.12.2.cs has EquipPre and EatPre in the same form, so this keeps them in step.

A test should pin down that each of the five prefixes returns the same value as before for an item in the player's own inventory and for one in a remote chest, and that `__result` is still false on refusal where it exists. It should also check that the message appears only on refusal, and that two refusals within one second give a single message. The comment at the top of the file says that these actions are refused, so I extend it to mention that the player is told what to do.

@@ -3,7 +3,8 @@
  * and whether take-all and stack requests go through. On clients, a chest open as a remote view is
  * treated as owned by the game's own checks, while moves, stacks and drops into or out of it are
  * turned into requests (Route, RequestPut, RequestTake, PlaceStacks), and using, eating,
- * equipping, consuming or dropping its items is refused. Data patches clear cached tables when a
+ * equipping, consuming or dropping its items is refused, and the player is told to take the item
+ * out of the chest first. Data patches clear cached tables when a
  * chest's ZDO is destroyed and pass ZDO data and routed RPCs to the share logic. Most prefixes
  * first return false when `__runOriginal` is already false, then defer to the game when On() is
  * false. ShareTicker drives the periodic work: Handbacks every frame, and RetryRetired, Tick and
@@ -296,6 +297,7 @@
                     return true;
                 if (inventory == null || RemoteOf(inventory) == null)
                     return true;
+                TakeOutFirst();
                 __result = false;
                 return false;
             }
@@ -305,7 +307,10 @@
                     return false;
                 if (!On())
                     return true;
-                return inventory == null || RemoteOf(inventory) == null;
+                if (inventory == null || RemoteOf(inventory) == null)
+                    return true;
+                TakeOutFirst();
+                return false;
             }
             [HarmonyPatch(typeof(Humanoid), "ConsumeItem"), HarmonyPrefix]
             private static bool ConsumePre(global::Inventory inventory, ref bool __result, bool __runOriginal = true) {
@@ -315,6 +320,7 @@
                     return true;
                 if (inventory == null || RemoteOf(inventory) == null)
                     return true;
+                TakeOutFirst();
                 __result = false;
                 return false;
             }
@@ -326,6 +332,7 @@
                     return true;
                 if (!InRemoteChest(item))
                     return true;
+                TakeOutFirst();
                 __result = false;
                 return false;
             }
@@ -337,8 +344,24 @@
                     return true;
                 if (!InRemoteChest(item))
                     return true;
+                TakeOutFirst();
                 __result = false;
                 return false;
+            }
+            // Unscaled time before which a further refusal shows no message; it starts at 0, so the
+            // first refusal always shows one.
+            private static float _nextTakeOut;
+            /// <summary>
+            /// Tells the local player why using, eating, equipping, consuming or dropping an item
+            /// of a remote chest did nothing. Refusals that follow within a second of the last
+            /// message stay silent, so quick clicks or a repeating caller do not flood the screen.
+            /// </summary>
+            private static void TakeOutFirst() {
+                Player player = Player.m_localPlayer;
+                if (player == null || Time.unscaledTime < _nextTakeOut)
+                    return;
+                _nextTakeOut = Time.unscaledTime + 1f;
+                player.Message(MessageHud.MessageType.Center, "Take it out of the chest first");
             }
             [HarmonyPatch(typeof(InventoryGrid), "DropItem"), HarmonyPrefix]
             private static bool GridDropPre(InventoryGrid __instance, global::Inventory fromInventory, ItemDrop.ItemData item, int amount, Vector2i pos, ref bool __result, bool __runOriginal = true) {
